The release properties dialog handles tag colors and bar paint colors by the same rules, yet each rule is written out separately for every kind of color and every list box. Looking up a stored code exists twice, and falling back to the first configured code when nothing is selected exists five times. A correction to either rule can easily miss a copy. Each rule should be stated in one place and shared by both kinds of color. Lookup results, fallback results and the resulting code strings must stay exactly as they are today.

Two small rules govern the color codes here. One turns a stored code into a list position, and the other turns a list position into a code. Both are the same for tag colors and bar paint colors, but the present code spells them out again for each kind. I want each rule to have a single home, with no difference for anyone using the dialog.

The first rule lives in GetTagColorIndex and GetBarPaintColorIndex. Each asks the configuration manager for a token path, reads the "Code" attribute values, walks them in order and returns the position of the first match under StringComparison.InvariantCultureIgnoreCase. The only real difference is the list being read, TagColors or BarPaintColors. Everything else is the same loop with other variable names. Both also carry a local called index that is set to -1, never changes and is returned at the end, so it suggests a state that does not exist.

The second rule lives in the code behind the two color popups. For each list box there is a declaration followed by an if and else: a SelectedIndex of -1 takes element 0 of the code array, and any other value takes the element at that index. That happens three times for the tag colors and twice for the bar paint colors. The remark that the fallback needs at least one configured code stands only beside the top-left tag color, although it holds equally for the other four copies.

The cause is plain repetition, and the risk is drift. If a maintainer ever decides that an unselected list should behave differently, five branches have to change together, and a missed one gives a code string whose parts follow different rules. The lookup has the same weakness on a smaller scale: changing the comparison in one method leaves the other kind of color matching by the old one.

For the lookup I keep GetTagColorIndex and GetBarPaintColorIndex as they are named and typed, and let each pass its configuration list name to a shared FindColorCodeIndex. Whatever calls the two methods keeps working without being touched, and the names still say which kind of color is meant. Replacing them outright would push the long configuration strings out to the callers, which is worse than two one-line methods that each own one string.

For the fallback I add GetSelectedColorCode, which takes the code array and a selected index. I pass the index and not the list box because the rule needs nothing else from the control, and an integer keeps the method static and free of any control type. I also pass the array that the handler has already read. Having the method read configuration itself would turn one read per click into one read per list box, for no gain.

I considered Array.FindIndex for the lookup, since it would shorten the search to one expression. I keep the plain loop because it preserves the failure behavior too. If the configuration call ever returned null, the present code fails with a NullReferenceException on Length, while Array.FindIndex would raise an ArgumentNullException. That case is probably rare, but a pure restructuring should not alter it, and the loop reads like the rest of the code.

Take tag codes "R", "G" and "B" and the input "g". Today GetTagColorIndex compares "R", moves on, matches "G" without regard to case and returns 1. Afterwards it hands "g" to FindColorCodeIndex, which makes the same two comparisons and returns 1. For "X" no element matches, so today the untouched index variable gives -1, and the new method reaches its final return of -1. When a code appears twice in the list, the first position wins in both forms.

For the popups, take codes "A", "B" and "C" with the top-left list at 2, the centre list at -1 and the right list at 1. The present branches give "C", "A" and "B". The three calls to GetSelectedColorCode give the same values in the same variables, so joining them left, centre, right still yields "CAB". For bar paint with those codes, an end list at -1 and a band list at 2 give "A" and "C" both before and after.

The awkward inputs keep their outcome as well. With an empty code array and no selection, element 0 does not exist, so an IndexOutOfRangeException is raised today and is still raised. An index beyond the end of the code array, which could happen if the configured colors and codes differ in number, fails the same way. I deliberately do not soften either case here, because that would be a change of behavior and deserves its own decision. The remark about needing at least one code moves to the shared method, where it covers all five uses.

Nothing outside this class has to follow. ReleaseDialog creates the form, sets the data manager, assigns ReleaseRow and reads it back afterwards, and none of those members are involved. Both new methods are private. The configuration names and the "Code" attribute are passed through unchanged, so existing configuration is read as before. The summaries on the two index methods also remain true, because the list is still read on every call and the first case-insensitive match still decides.

A test should pin both directions for both kinds of color. For the lookup, that means an exact match, a match differing only in case, a repeated code and an unknown code giving -1, with different tag and bar paint lists so that a swapped configuration name would show. For the popups, it means a mix of selected and unselected lists, as in the "CAB" example, plus all lists unselected giving the first code in every position. Since the members are private, such checks probably have to go through the form with a prepared data manager.

@@ -431,36 +431,31 @@
         /// </summary>
         private int GetTagColorIndex(string tagColorCode)
         {
-            int index = -1;
-
-            string xmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("ReleaseOrder/ProductionOutputConfig/Jalvelin/TagColors/List");
-            string attributeName = "Code";
-            string[] tagColors = MmDataManager.MmConfigManager.GetOptionAttribValues(xmlTokenPath, attributeName);
-            for (int i = 0; i < tagColors.Length; i++)
-            {
-                if (tagColors[i].Equals(tagColorCode, StringComparison.InvariantCultureIgnoreCase))
+            return FindColorCodeIndex("ReleaseOrder/ProductionOutputConfig/Jalvelin/TagColors/List", tagColorCode);
+        }
+
+        /// <summary>
+        /// Works the same way as GetTagColorIndex, but over the bar paint color codes.
+        /// </summary>
+        private int GetBarPaintColorIndex(string barPaintColorCode)
+        {
+            return FindColorCodeIndex("ReleaseOrder/ProductionOutputConfig/Jalvelin/BarPaintColors/List", barPaintColorCode);
+        }
+
+        /// <summary>
+        /// Reads the codes of the named configuration list and returns the position of the first
+        /// case-insensitive match, or -1 if there is none.
+        /// </summary>
+        private int FindColorCodeIndex(string listName, string colorCode)
+        {
+            string xmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath(listName);
+            string[] colorCodes = MmDataManager.MmConfigManager.GetOptionAttribValues(xmlTokenPath, "Code");
+            for (int i = 0; i < colorCodes.Length; i++)
+            {
+                if (colorCodes[i].Equals(colorCode, StringComparison.InvariantCultureIgnoreCase))
                     return i;
             }
-            return index;
-        }
-
-        /// <summary>
-        /// Works the same way as GetTagColorIndex, but over the bar paint color codes.
-        /// </summary>
-        private int GetBarPaintColorIndex(string barPaintColorCode)
-        {
-            int index = -1;
-
-            string xmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("ReleaseOrder/ProductionOutputConfig/Jalvelin/BarPaintColors/List");
-            string attributeName = "Code";
-            string[] barPaintColors = MmDataManager.MmConfigManager.GetOptionAttribValues(xmlTokenPath, attributeName);
-
-            for (int i = 0; i < barPaintColors.Length; i++)
-            {
-                if (barPaintColors[i].Equals(barPaintColorCode, StringComparison.InvariantCultureIgnoreCase))
-                    return i;
-            }
-            return index;
+            return -1;
         }
 
         #endregion //Dialog
@@ -493,24 +488,9 @@
             string attributeName = "Code";
             string[] tagColors = MmDataManager.MmConfigManager.GetOptionAttribValues(xmlTokenPath, attributeName);
 
-            string topLeftTagColor;
-            // The fallback to index 0 assumes the configured code list has at least one entry.
-            if (this.listTopLeftTagColor.SelectedIndex == -1)
-                topLeftTagColor = tagColors[0];
-            else
-                topLeftTagColor = tagColors[this.listTopLeftTagColor.SelectedIndex];
-
-            string topCentreTagColor;
-            if (this.listTopCentreTagColor.SelectedIndex == -1)
-                topCentreTagColor = tagColors[0];
-            else
-                topCentreTagColor = tagColors[this.listTopCentreTagColor.SelectedIndex];
-
-            string topRightTagColor;
-            if (this.listTopRightTagColor.SelectedIndex == -1)
-                topRightTagColor = tagColors[0];
-            else
-                topRightTagColor = tagColors[this.listTopRightTagColor.SelectedIndex];
+            string topLeftTagColor = GetSelectedColorCode(tagColors, this.listTopLeftTagColor.SelectedIndex);
+            string topCentreTagColor = GetSelectedColorCode(tagColors, this.listTopCentreTagColor.SelectedIndex);
+            string topRightTagColor = GetSelectedColorCode(tagColors, this.listTopRightTagColor.SelectedIndex);
 
             // The three codes are joined left, centre, right with no separator. That is the same
             // order InitializeReleaseData uses when it reads characters 0, 1 and 2 back.
@@ -533,17 +513,8 @@
             string attributeName = "Code";
             string[] barPaintColors = MmDataManager.MmConfigManager.GetOptionAttribValues(xmlTokenPath, attributeName);
 
-            string endBarPaintColor;
-            if (this.listEndBarPaintColor.SelectedIndex == -1)
-                endBarPaintColor = barPaintColors[0];
-            else
-                endBarPaintColor = barPaintColors[this.listEndBarPaintColor.SelectedIndex];
-
-            string bandBarPaintColor;
-            if (this.listBandBarPaintColor.SelectedIndex == -1)
-                bandBarPaintColor = barPaintColors[0];
-            else
-                bandBarPaintColor = barPaintColors[this.listBandBarPaintColor.SelectedIndex];
+            string endBarPaintColor = GetSelectedColorCode(barPaintColors, this.listEndBarPaintColor.SelectedIndex);
+            string bandBarPaintColor = GetSelectedColorCode(barPaintColors, this.listBandBarPaintColor.SelectedIndex);
 
             // The end code comes first and the band code second. This matches the character order
             // that InitializeReleaseData reads.
@@ -563,6 +534,15 @@
             Help.SetInstalledPath(path);
             Help.ShowHelp(this.Handle, "RCD_Release_Properties");
         }
+
+        /// <summary>
+        /// Returns the code at the selected list position, or the first code when nothing is
+        /// selected. The fallback assumes the configured code list has at least one entry.
+        /// </summary>
+        private static string GetSelectedColorCode(string[] colorCodes, int selectedIndex)
+        {
+            return selectedIndex == -1 ? colorCodes[0] : colorCodes[selectedIndex];
+        }
         #endregion // Buttons
 
         #region Validation
